The GET_PASSWORD request always waits a fixed 35 seconds for the stick's reply, and callers cannot change that. A caller filling a form on page load wants to give up quickly when the user does not confirm on the stick. A caller acting on an explicit user request may need longer. Let the caller pass an optional `timeout_seconds` argument, a whole number within a sensible range, to set how long the request waits. Reject bad values up front, before the stick is contacted. When the argument is absent or null, keep today's 35-second behaviour.

HandleAsync builds the entry-key payload from the args, acquires the pooled session, and calls SendRequestAsync with `TimeSpan.FromSeconds(35)`. That value is a literal in the call, and nothing in the args can change it. The reply probably waits on the user confirming on the stick, so 35 seconds is a compromise. It is too long for a background autofill that should fail fast and stay out of the way. It may be too short for a deliberate fetch where the user has to find and touch the device. The only way to change it today is to edit the handler.

I want an optional argument in the same JSON object that already carries `domain` and `username`, read by this handler. The name `timeout_seconds` matches the snake_case style of the op names the router uses, such as `get_password`, and says its unit plainly. Callers must type this name, so it is part of the feature and the task names it.

One alternative is to read the timeout inside EntryKey.BuildPayload, since that is where the args are already inspected. I reject it. EntryKey builds the wire key that DELETE_ENTRY also sends, and its job is to produce bytes. A timeout is not part of the key and must not change the payload. Putting it there would also silently give DELETE_ENTRY a new behaviour. So the parsing lives in a private static method on GetPasswordHandler, beside ReadString16, and the wire format stays exactly as it is.

Validation follows the handler's existing pattern for bad args. EntryKey throws ArgumentException for a null domain, and HandleAsync throws ArgumentException for missing args. The new method behaves the same way. It returns the default when the property is absent or explicitly null, which matches how `username` treats null. A non-number fails the ValueKind check, and a number that is not a whole int32 (such as 12.5) fails TryGetInt32; either is rejected with a message saying it must be a whole number. A whole number outside the allowed range is rejected with a message naming the bounds.

I put the bounds in constants next to the message-type constants: a default of 35, a minimum of 5 and a maximum of 120. The default keeps today's value. The minimum stops a caller from choosing a timeout so short that even a quick confirmation cannot arrive. The maximum keeps a stuck request from holding the pooled session for minutes. The session probably enforces nothing of its own here, so capping the value in this handler is the safe choice.

Order matters. A comment in HandleAsync says the payload is built before a session is acquired, so bad args fail before the stick is contacted. The timeout should keep that promise, so I read it right after BuildPayload and before TotpShared.AcquireAsync, and I extend the comment to cover both.

BuildPayload runs first, and it calls GetProperty on the args. If the args are not a JSON object, that call already throws. By the time the timeout is read, TryGetProperty is working on an object and will not throw for the wrong kind. That is the reason I keep the timeout read second.

Some examples with values. For `{"domain":"example.com"}` the current code sends with 35 seconds, and the new code finds no `timeout_seconds` and also uses 35 seconds, so the request is identical. For `{"domain":"example.com","timeout_seconds":10}` the current code ignores the extra field and waits 35 seconds, while the new code waits 10. For `{"domain":"example.com","timeout_seconds":"10"}` the current code again waits 35 seconds. The new code throws ArgumentException with "'timeout_seconds' must be a whole number" before acquiring a session. A value of 500 throws "'timeout_seconds' must be between 5 and 120".

Nothing else in the response handling changes. The reply-type check, the empty-payload check, the status mapping, the ok=false object for a nonzero status and the two ReadString16 calls all stay the same. The result object keeps the same fields. The router registration and DeleteEntryHandler's use of EntryKey.BuildPayload compile and behave exactly as before.

The comments need to follow the change. The file header describes HandleAsync's flow, and the class summary describes the request. Both should mention the optional timeout, its range and its default, so a reader does not assume the wait is fixed. The comment about building the payload before acquiring a session becomes a comment about reading both the payload and the timeout first.

Tests should pin down four cases. With no `timeout_seconds`, or with it set to null, the handler uses 35 seconds. A value in range, including the boundaries 5 and 120, is passed through unchanged to SendRequestAsync. The values 4, 121, 12.5, a string and a boolean each throw ArgumentException, and none of them acquires a session. The payload bytes for a given domain and username are identical with and without the new argument.

@@ -3,7 +3,9 @@
  * optional username and packs them as length-prefixed UTF-8; this key is shared with DELETE_ENTRY.
  * HandleAsync sends it as GET_PASSWORD and decodes the two length-prefixed strings of a successful
  * reply. A nonzero status returns ok=false with null username and password instead of throwing,
- * while a wrong reply type or a malformed payload throws.
+ * while a wrong reply type or a malformed payload throws. An optional timeout_seconds arg (whole
+ * seconds, 5 to 120) sets how long the request waits for the reply; it defaults to 35 seconds and is
+ * not part of the shared entry key.
  */
 using System.Buffers.Binary;
 using System.Text;
@@ -16,6 +18,9 @@
 /// GET_PASSWORD (0x10): fetches the password stored for a domain (and username, when one
 /// is given; otherwise the domain's first entry) over the pooled session.
 ///
+/// Optional args.timeout_seconds bounds the wait for the reply: a whole number between
+/// 5 and 120; when absent or null the request waits 35 seconds.
+///
 ///   RESP (0x11): [status][username len u16][username][password len u16][password]
 /// </summary>
 public sealed class GetPasswordHandler : IOpHandler
@@ -23,16 +28,21 @@
     private const byte MsgGetPasswordReq  = 0x10;
     private const byte MsgGetPasswordResp = 0x11;
 
+    private const int DefaultTimeoutSeconds = 35;
+    private const int MinTimeoutSeconds     = 5;
+    private const int MaxTimeoutSeconds     = 120;
+
     public async Task<object?> HandleAsync(JsonElement? args)
     {
         if (args is null) throw new ArgumentException("Missing args");
-        // The payload is built before a session is acquired, so bad args fail before the stick is
-        // contacted.
+        // The payload and the timeout are read before a session is acquired, so bad args fail
+        // before the stick is contacted.
         var payload = EntryKey.BuildPayload(args.Value);
+        var timeout = ReadTimeout(args.Value);
         var session = await TotpShared.AcquireAsync(args.Value);
 
         var resp = await session.SendRequestAsync(
-            MsgGetPasswordReq, payload, TimeSpan.FromSeconds(35), CancellationToken.None);
+            MsgGetPasswordReq, payload, timeout, CancellationToken.None);
         if (resp.MsgType != MsgGetPasswordResp)
             throw new InvalidOperationException($"Unexpected response type 0x{resp.MsgType:X2}");
         var p = resp.Payload;
@@ -63,6 +73,23 @@
         string s = Encoding.UTF8.GetString(p, o + 2, len);
         o += 2 + len;
         return s;
+    }
+
+    /// <summary>
+    /// Reads the optional timeout_seconds arg. Absent or null gives the default of 35 seconds;
+    /// anything that is not a whole number between 5 and 120 throws ArgumentException. It runs
+    /// after EntryKey.BuildPayload, which has already required args to be an object.
+    /// </summary>
+    private static TimeSpan ReadTimeout(JsonElement args)
+    {
+        if (!args.TryGetProperty("timeout_seconds", out var el) || el.ValueKind == JsonValueKind.Null)
+            return TimeSpan.FromSeconds(DefaultTimeoutSeconds);
+        if (el.ValueKind != JsonValueKind.Number || !el.TryGetInt32(out int seconds))
+            throw new ArgumentException("'timeout_seconds' must be a whole number");
+        if (seconds < MinTimeoutSeconds || seconds > MaxTimeoutSeconds)
+            throw new ArgumentException(
+                $"'timeout_seconds' must be between {MinTimeoutSeconds} and {MaxTimeoutSeconds}");
+        return TimeSpan.FromSeconds(seconds);
     }
 }
 
